Every test run leaves one govdigital-… folder per test in the system temp directory, each holding configurador.xml, requisicao.xml, the lotes and xmlprefeitura folders and nfse.log. Nothing ever removes them, so they pile up on developer machines and build agents with every run. The helper should clean up its working folder when a test finishes. There should still be a way to keep the folders when someone wants to inspect what the host wrote: for the whole run through the environment, or from inside a single test. Tests should also be able to find out which folder they are working in.

Each Ambiente creates a fresh folder under Path.GetTempPath(), named "govdigital-" followed by a GUID, and makes it the process's current directory. Every relative path the host uses then resolves there. Dispose stops the local ServicoPrefeitura and goes back to gsPastaAnterior, and its comment says plainly that the temp folder is left on disk. The folder's path is never stored: it only exists as the local lsPasta inside the constructor. Nothing could delete it later even if it tried.

That is the gap. Every test in the cancelamento and envio suites opens an Ambiente in a using block, so each run of the suite leaves one folder per test. Each folder holds the copied configurador.xml, the last requisicao.xml, whatever the host put into lotes and xmlprefeitura, and the log. The leftovers are useful when a test fails and someone wants to look at the XML the host produced. The rest of the time they are clutter that grows without bound, especially on a build agent that is never wiped.

So I want two things. By default, Dispose removes the folder. There should also be an opt-out that works both for a whole run and for a single test. For the whole run, an environment variable is the natural switch, because it needs no code change and no rebuild. Its name goes into a public constant MANTER_PASTA, with the value GOVDIGITAL_MANTER_PASTA, so the name is written down once and documented next to the class. Any non-empty value keeps the folders. I test it with string.IsNullOrEmpty on Environment.GetEnvironmentVariable, so an unset variable and an empty one both mean "delete". For a single test, a public MantemPasta property with a setter starts from the environment value. A test that wants to examine its own output can set it to true inside its using block. A test can also set it to false to force cleanup even when the variable is set.

I also store the folder path in a public readonly Pasta field, next to the existing public readonly Url. Dispose needs the path, and tests gain a way to build absolute paths or print where their files are. The constructor's three uses of lsPasta become uses of Pasta, with the same value and the same order of CreateDirectory and then SetCurrentDirectory.

Order matters in Dispose. The service has to stop first, as it does now, so no late request can write into the folder while it is being deleted. The current directory has to move back before deletion, because Windows refuses to delete a folder that is the current directory of a live process. So the delete goes after the existing SetCurrentDirectory call, and the two existing lines stay where they are.

Deletion can still fail. A file handle may be released a moment late, for example a log or response file the host has just closed, or an antivirus scanner may be holding a freshly written XML. Directory.Delete with recursive true then throws IOException or UnauthorizedAccessException. A failed cleanup should never turn a passing test into a failing one, and an exception thrown from Dispose at the end of a using block would also hide any assertion failure raised inside the block. So the private ApagaPasta method tries up to three times. It waits 100, then 200 milliseconds between attempts, using Thread.Sleep, which needs a using for System.Threading. After the last attempt it gives up silently. If the folder has already vanished, a Directory.Exists check makes this a no-op.

I considered simply dropping the folder into a single shared temp root and wiping that root at the start of the next run. That would change when leftovers disappear but not stop them piling up within a run. It would also need a second piece of state shared between tests. Per-instance cleanup in Dispose fits the existing one-Ambiente-per-test pattern and needs nothing new from the callers.

Callers do not notice the change. They read lotes and xmlprefeitura files, and check that a lote file does not exist, only inside their using blocks. All of that happens before Dispose runs. Url, Exemplo, Executa, Parametro, Lote and Valor keep their signatures and behaviour. Parametro's note that a value persists within one Ambiente is still true, since the folder only disappears at the end.

As an example: with GOVDIGITAL_MANTER_PASTA unset, a test that sends EnviarLoteRps today leaves something like govdigital-3f2a…\lotes\11222333000181.1 and friends in the temp directory after it finishes. With the new lines, that whole govdigital-3f2a… tree is gone once Dispose returns. With the variable set to "1", or with ambiente.MantemPasta = true inside the test, the tree stays exactly as it does today.

The comments need updating alongside the code. The class summary says Dispose moves back; it should also say that Dispose deletes the folder unless the folder is being kept. Dispose's own summary currently says the temp folder is left on disk, which becomes false, so it must describe the new behaviour and the opt-out. The comment on gsPastaAnterior still holds as written.

One edge is left alone. If the constructor throws after changing directory, for instance because ServicoPrefeitura cannot bind the port, Dispose never runs. That folder stays and the directory is not restored, just as now. Fixing that is a separate matter from cleanup.

A test could pin this down. It would create an Ambiente, read ambiente.Pasta, dispose it, and assert that Directory.Exists on that path is false. A second case would set MantemPasta to true, dispose, assert that the folder still exists, and then remove it by hand. A third would check that after Dispose the current directory is back to where it was before construction.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Xml;
 using prefeitura;
 using Xunit;
@@ -15,13 +16,28 @@
     /// <summary>
     /// Each test creates one Ambiente in a using block. The constructor moves the process into a
     /// new temp folder, so every relative path (configurador.xml, requisicao.xml, lotes,
-    /// xmlprefeitura, nfse.log) resolves there. Dispose moves back. The current directory is shared
-    /// by the whole process, which is why test parallelization is disabled for the assembly.
+    /// xmlprefeitura, nfse.log) resolves there. Dispose moves back and deletes the folder unless
+    /// MantemPasta is true. The current directory is shared by the whole process, which is why
+    /// test parallelization is disabled for the assembly.
     /// </summary>
     public sealed class Ambiente : IDisposable
     {
         public const string CNPJ = "11222333000181";
+        /// <summary>
+        /// Environment variable that keeps every test folder after Dispose when it holds any
+        /// non-empty value, so the files the host wrote can be inspected by hand.
+        /// </summary>
+        public const string MANTER_PASTA = "GOVDIGITAL_MANTER_PASTA";
         public readonly string Url;
+        /// <summary>
+        /// The temp folder this Ambiente works in. It is the current directory until Dispose.
+        /// </summary>
+        public readonly string Pasta;
+        /// <summary>
+        /// Starts from the MANTER_PASTA environment variable. A test may set it to true to keep
+        /// its own folder, or to false to delete it even when the variable is set.
+        /// </summary>
+        public bool MantemPasta { get; set; }
         private readonly ServicoPrefeitura prefeitura;
         /// <summary>
         /// Read when the field is initialized, which happens before the constructor changes
@@ -31,9 +47,10 @@
 
         public Ambiente()
         {
-            string lsPasta = Path.Combine(Path.GetTempPath(), "govdigital-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(lsPasta);
-            Directory.SetCurrentDirectory(lsPasta);
+            MantemPasta = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(MANTER_PASTA));
+            Pasta = Path.Combine(Path.GetTempPath(), "govdigital-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Pasta);
+            Directory.SetCurrentDirectory(Pasta);
             File.WriteAllText("configurador.xml", Exemplo("configurador.xml"));
 
             // Binding to port 0 lets the OS choose a free loopback port. The listener is stopped
@@ -102,12 +119,38 @@
         }
 
         /// <summary>
-        /// Stops the local service before restoring the directory. The temp folder is left on disk.
+        /// Stops the local service before restoring the directory, so nothing writes into the
+        /// folder afterwards. The temp folder is then deleted, unless MantemPasta is true.
         /// </summary>
         public void Dispose()
         {
             prefeitura.Para();
             Directory.SetCurrentDirectory(gsPastaAnterior);
+            if (!MantemPasta) ApagaPasta();
+        }
+
+        /// <summary>
+        /// Runs only after the directory change, because a process's current directory cannot be
+        /// deleted. A file still held open makes Directory.Delete throw, so the delete is retried
+        /// a few times and then given up: a leftover folder never fails the test that owned it.
+        /// </summary>
+        private void ApagaPasta()
+        {
+            for (int liTentativa = 1; liTentativa <= 3; liTentativa++)
+            {
+                try
+                {
+                    if (Directory.Exists(Pasta)) Directory.Delete(Pasta, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (liTentativa < 3) Thread.Sleep(100 * liTentativa);
+            }
         }
     }
 }
